Every package that PackOrder sets up costs the same: 5 to provide and 2.5 to disinfect, with MONEY worked out at 2.5. A test therefore cannot have two differently priced packages, and a price taken from the wrong package would go unnoticed. Tests should be able to choose both prices for the package, its disinfection line and its pack order. Setups that name no price should keep today's figures. Also cover two packages with different prices side by side: each dictionary entry and each pack order must keep its own prices, and each order the right MONEY.

PackOrder writes three priced records for one key: a dictionary row, a disinfection line and a pack order. In each of them PROVIDEPRICE is the literal 5m and DESINFECTIONPRICE is the literal 2.5m. The two MONEY values multiply their counts by a further literal 2.5m. The signature takes a key, an operator and two counts, so a caller can vary the quantities but never the prices.

This makes the data blind to one kind of mistake. Suppose two packages are set up with two keys, and a facade stores the first package's price on the second package's order. Both hold 5 and 2.5, so the stored row looks right either way. Two packages with different prices are the smallest arrangement in which that mix-up shows, and the helper cannot produce it today.

I want the prices to be something a caller may state, while a caller who states nothing gets exactly the present setup. Two optional decimal parameters at the end of PackOrder, defaulting to 5m and 2.5m, do that. A call with four arguments still compiles and still writes the same values. The provide price comes first because the dictionary row sets it first, and I expect most callers who care to name both.

The other route is to leave PackOrder alone and write the three rows by hand in a new test. That repeats a long block of column assignments for the sake of two numbers, and the copies can drift apart. Changing the prices after the setup is worse, because by the time PackOrder returns the order has already gone through PackFacade, and that write is the very step I want to observe with an unusual price.

The prices have to reach all three records together. If only the dictionary row took the new price, the disinfection line and the pack order would still say 2.5, and the setup would describe a package whose own paperwork disagrees with it. The insert of a pack order may also consult the line it refers to. I have not confirmed that it does, but consistent values make the expected result the same whichever source it uses.

MONEY needs the same care. On the disinfection line it is disinfected times 2.5m and on the order it is packed times 2.5m, so both must multiply by the chosen disinfection price instead. Leaving either literal in place would give a row whose amount, price and money do not agree. The comments that quote 2.5 as the fixed rate stop being true at that point, so they should say that the figures of 25 and 10 hold at the default price.

A worked example shows the difference. With 10 disinfected and 4 packed, the present lines give a disinfection line with MONEY 25 and an order with MONEY 10, whatever package the caller has in mind. With a provide price of 12 and a disinfection price of 3.5, the new lines give 35 on the disinfection line and 14 on the order, and the dictionary row holds 12 and 3.5. The same counts with no prices given still come to 25 and 10.

The new test sets up one package at the default prices and one at 12 and 3.5, with the same counts for both. Keeping the counts equal means that only the prices can explain a difference between the two orders. Both setups finish before anything is checked, so writing the second package would also be caught if it disturbed the first. The returned package ids must differ too, otherwise the comparison would say nothing.

The figures are chosen so that likely mistakes land on different numbers. For the dearer package, swapping the two prices would give MONEY 48 instead of 14, and borrowing the cheaper package's rate would give 10. For the cheaper one, a swap would give 20 instead of 10. I keep to one decimal place at most because I have not checked the precision of the price columns, and a rounding failure there would be a distraction from what this test is about.

The keys need a moment's thought. They are cut from the clock, and two taken on adjacent statements might come out equal on a coarse clock. That would put both packages under one name and one supply room. I therefore take the second key only after the first setup has returned. Several facade calls lie between the two readings, so they should differ. Lengthening the first key with a suffix would also separate them, but it risks exceeding the width of an id column, which I would have to check first.

The checks are the same for both packages, so they belong in one small method beside PackOrder that takes the key, the package id and the expected figures. It finds the dictionary row by the name that carries the key, the way PackOrder itself looks up the new id. It then expects exactly one open order in that supply room and reads the order by its number and small number 1. The finders for those two reads are already in use in this class, and I take it that their rows carry the price columns, which is probable since the same tables are filled with them on the way in.

What the test pins down is the dictionary entry's two prices, and the order's package id, two prices and MONEY. Comparing through Convert.ToDecimal means that a trailing zero or a different numeric column type does not matter. The disinfection line's own prices are written consistently but not read back: once some of the line has gone into an order, which finder still returns it has to be checked first, and guessing at that would make the test depend on a separate rule. If that is settled later, the same method is the natural place for it.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Puts in supply room "G" + key, a package, a disinfected line of it and, through PackFacade, a pack
-        /// order of part of that line made by the operator; returns the package id.
+        /// order of part of that line made by the operator; returns the package id. All three records carry
+        /// the given prices, and MONEY on the line and on the order is the count at the disinfection price.
         /// </summary>
-        private int PackOrder(string key, string operatorId, int disinfected, int packed)
+        private int PackOrder(string key, string operatorId, int disinfected, int packed,
+            decimal providePrice = 5m, decimal desinfectionPrice = 2.5m)
         {
             // The supply room, the package name and the disinfection number all carry the key,
             // which ties each later lookup to this call.
@@ -58,8 +60,8 @@
             d["PACKAGENAME"] = "换药包" + key;
             d["SPECS"] = "小";
             d["UNIT"] = "个";
-            d["PROVIDEPRICE"] = 5m;
-            d["DESINFECTIONPRICE"] = 2.5m;
+            d["PROVIDEPRICE"] = providePrice;
+            d["DESINFECTIONPRICE"] = desinfectionPrice;
             d["STOPFLAG"] = 0;
             dictionary.Tables["PRS_PACKAGEDICTIONARY_RECORD"].Rows.Add(d);
             ProvideServicePackedFacade packages = server.Get<ProvideServicePackedFacade>();
@@ -71,12 +73,12 @@
             m["DESINFECTIONNO"] = "XD" + key;
             m["DESINFECTIONSMALLNO"] = 1;
             m["PACKAGEID"] = packageId;
-            // The disinfection line holds the disinfected count at 2.5 each; for example, 10 gives
-            // MONEY 25.
+            // The disinfection line holds the disinfected count at the disinfection price; for
+            // example, 10 at the default 2.5 gives MONEY 25.
             m["AMOUNT"] = disinfected;
-            m["DESINFECTIONPRICE"] = 2.5m;
-            m["PROVIDEPRICE"] = 5m;
-            m["MONEY"] = disinfected * 2.5m;
+            m["DESINFECTIONPRICE"] = desinfectionPrice;
+            m["PROVIDEPRICE"] = providePrice;
+            m["MONEY"] = disinfected * desinfectionPrice;
             m["STOREROOMID"] = office;
             m["BELONGOFFICEID"] = office;
             // The line goes in with PACKSTATE 1 and is the source the pack order below refers to.
@@ -99,10 +101,10 @@
             p["DESINFECTIONSMALLNO"] = 1;
             p["PACKAGEID"] = packageId;
             p["AMOUNT"] = packed;
-            p["DESINFECTIONPRICE"] = 2.5m;
-            p["PROVIDEPRICE"] = 5m;
-            // For example, packed 4 gives MONEY 4 × 2.5 = 10.
-            p["MONEY"] = packed * 2.5m;
+            p["DESINFECTIONPRICE"] = desinfectionPrice;
+            p["PROVIDEPRICE"] = providePrice;
+            // For example, packed 4 at the default price gives MONEY 4 × 2.5 = 10.
+            p["MONEY"] = packed * desinfectionPrice;
             p["STOREROOMID"] = office;
             p["BELONGOFFICEID"] = office;
             p["OPERATORID"] = operatorId;
@@ -111,6 +113,27 @@
             pack.Tables["PRS_PACK"].Rows.Add(p);
             server.Get<PackFacade>().insertEntity(pack);
             return packageId;
+        }
+
+        /// <summary>
+        /// Checks that the package PackOrder made for the key, and the one open pack order of it, hold the
+        /// given prices, and that the order holds the given MONEY.
+        /// </summary>
+        private void AssertPricesStored(string key, int packageId, decimal providePrice, decimal desinfectionPrice, decimal money)
+        {
+            DataRow package = server.Get<ProvideServicePackedFacade>().FindAllInfo().Tables["PRS_PACKAGEDICTIONARY_RECORD"].Select("PACKAGENAME='换药包" + key + "'")[0];
+            Assert.Equal(providePrice, Convert.ToDecimal(package["PROVIDEPRICE"]));
+            Assert.Equal(desinfectionPrice, Convert.ToDecimal(package["DESINFECTIONPRICE"]));
+
+            // The supply room carries the key, so its only open order is the one PackOrder made.
+            PackFacade packs = server.Get<PackFacade>();
+            DataTable open = packs.FindPackInfo("G" + key, 0).Tables[0];
+            Assert.Single(open.Rows);
+            DataRow order = packs.FindByPrimaryKey(new ArrayList { open.Rows[0]["PACKNO"].ToString(), 1 }).Tables["PRS_PACK"].Rows[0];
+            Assert.Equal(packageId, Convert.ToInt32(order["PACKAGEID"]));
+            Assert.Equal(providePrice, Convert.ToDecimal(order["PROVIDEPRICE"]));
+            Assert.Equal(desinfectionPrice, Convert.ToDecimal(order["DESINFECTIONPRICE"]));
+            Assert.Equal(money, Convert.ToDecimal(order["MONEY"]));
         }
 
         [Fact]
@@ -166,6 +189,22 @@
             Assert.Equal("换药包" + key, found.Rows[0]["PACKAGENAME"]);
             Assert.Equal(4, Convert.ToInt32(found.Rows[0]["REQUISITIONAMOUNT"]));
             Assert.Equal(packNo, found.Rows[0]["BATCHSERIAL"]);
+        }
+
+        [Fact]
+        public void PackOrdersKeepThePricesOfTheirOwnPackages()
+        {
+            string cheapKey = DateTime.Now.Ticks.ToString().Substring(8);
+            int cheapId = PackOrder(cheapKey, "0001", 10, 4);
+            // The second key is cut only after the first order is written, so the two keys differ.
+            string dearKey = DateTime.Now.Ticks.ToString().Substring(8);
+            // The counts are the same for both packages, so only the prices set the orders apart.
+            int dearId = PackOrder(dearKey, "0001", 10, 4, 12m, 3.5m);
+            Assert.NotEqual(cheapId, dearId);
+
+            // Both are checked after both are written: 4 × 2.5 = 10 and 4 × 3.5 = 14.
+            AssertPricesStored(cheapKey, cheapId, 5m, 2.5m, 10m);
+            AssertPricesStored(dearKey, dearId, 12m, 3.5m, 14m);
         }
 
         [Fact]
